The results panel's list of result sets falls out of step with the document while the panel is open. When a results package is added to or deleted from the document, nothing happens to the list: a new package has no entry and a deleted one keeps its entry until something else reloads the panel. The list should follow additions and deletions for the document the panel currently shows, in the new panel mode only. Packages changing in other documents must leave it untouched, and a failure while refreshing must not disturb the operation that changed the packages.

The two handlers `RemoteResultsAccess_PackagesAdded` and `RemoteResultsAccess_PackagesDeleted` have empty bodies. Whatever raises those events, the panel's stored result sets are not touched by them. The status handler just above does real work for the same kind of list, so a package whose status changes is treated with more care than one that appears or disappears. That imbalance is the gap I want to close.

The consequence is easy to trace. Suppose the list holds entries for packages A and B, and an analysis adds package C to the same document. Today the added handler returns at once and the list is still A and B. With the handler doing its job, the listed guids are A and B, the document's packages are A, B and C, the two sets differ, and the list becomes A, B and C.

Deletion is the worse half, because a stale entry offers something that no longer exists. Starting again from A and B, removing B leaves the list at A and B today, and the user can still pick B. After the change the document reports only A, the sets differ, and the list is rebuilt with the single entry A.

The most direct approach would be to take the affected guids from the event arguments and add or remove just those entries. The status handler reads the document from its own arguments, but I am not certain the added and deleted arguments carry the same members, and removing one entry would need an operation on `HostInteropData` that I would have to confirm. Reading the document's packages afresh avoids both questions and gives the same answer for either event.

So both handlers call one method, `RefreshResSets`, which compares the guids already listed with the guids of the packages in the panel's document. If they match, it leaves the list alone. If they differ, it clears the list and fills it from the packages. That is the same clear-then-add sequence `SetCurrentRes` follows, so the order of entries is the order of the packages in both cases.

The comparison also deals with events about other documents. These are static events, so a package added to a second open document can reach this handler while the panel shows the first. The method always reads the document held by `HostInterop`, never the event's. With A and B listed and A and B still in that document, the sets are equal and the method returns before clearing anything. The cost is one read of the packages, which I accept for events that are probably rare.

I want the list entries built in one place. At present `SetCurrentRes` builds a `ResultSetBaseData` inside its package loop, copying guid, names, type, creation time, status and vendor. Repeating those assignments for the event path would invite the two versions to drift, and then an entry would look different depending on how it arrived. I move that construction into `ReadResSets`, which takes the results access object and returns one entry per package, with exactly the same assignments.

In `SetCurrentRes` the list is then filled right after the access object is created, and the loop that follows only gathers the detail record for the selected package. Each package still contributes one base entry, in the same order. The only shift is that all base entries go in before the detail is built, where they used to be interleaved with it; for a load that completes, the contents are the same.

I considered having the handlers call `SetCurrentRes` outright, since it already rebuilds the list. It does more than that, though: it assembles the detail record for the selected analysis, and it needs a `UIDocument` that the handlers do not have. Adding an unrelated package should not replace what the user is looking at. Keeping the event path to the list alone makes its effect predictable.

This leaves one case outside the change on purpose. If the deleted package is the selected one, its entry disappears but the detail record already handed to the panel is not replaced. `HostInteropData` compares the view's `SelectedAnalysisId` with a guid to decide whether the view must be recreated, and it calls `OnShowProject` and `ActivateCurrentRes` itself, so the panel's own actions probably cover that case already. Doing it again from the event could run the reload twice.

The gate on `DebugModeHelper.IsNewResultsExplorer()` belongs here as well, because the status handler acts only in that mode and the old mode should see no difference. Both paths also need the document the panel shows, and both must cope with there being no `HostInterop` yet. I put that lookup in `GetPanelDocument`, which returns null in that case. The status handler already returns on a null document, so its outcome with no `HostInterop` stays a plain return.

Failure needs more thought than usual, because these handlers used to be harmless. An exception escaping from them would surface inside whatever operation added or deleted the package, and that operation has nothing to do with the panel. I therefore catch it and hand it to `LogException` with the panel's document and the name of the event, so the trouble can be found later. If the read of the packages fails, the list has not been cleared yet and keeps its previous entries, which is better than an empty panel.

Two things have to be checked against the running add-in. The deleted event should be raised after the package has left the document; its name suggests so, but if it came earlier the read would still include the package. I also need to be sure no code in `HostInteropData` deletes packages while enumerating the result-set list, since the refresh clears that list during the event.

A test should pin the list after each event: A and B plus an added C gives three entries in package order, and A and B minus B gives only A. It should raise an event for a second document and find the entries untouched, and raise one with no `HostInterop` and expect a quiet return. One further case worth holding is that an entry made by the event path carries the same field values as one made by `SetCurrentRes` for the same package.

@@ -3,7 +3,9 @@
  * methods create or reuse a ResultsExplorerClass instance held in a static field. They load the
  * project and view data for the active document with OnShowProject; ConnectResults then subscribes
  * to the static results-package events, and SetCurrentRes copies package data into HostInteropData
- * for the panel. UpdateResultExplorer repeats that refresh after a document or view change, but
+ * for the panel. Once subscribed, the added and deleted events keep the result-set list in line
+ * with the packages of the document the panel shows.
+ * UpdateResultExplorer repeats the full refresh after a document or view change, but
  * only while the panel is shown. The static getters read the stored explorer instance, so they
  * depend on one of the entry methods having run first.
  */
@@ -322,10 +324,7 @@
         {
             if (DebugModeHelper.IsNewResultsExplorer())
             {
-                if (HostInteropData.GetHostInterop() == null)
-                    return;
-
-                Document doc = HostInteropData.GetHostInterop().GetDocument();
+                Document doc = GetPanelDocument();
                 if(doc == null || e.Document == null || 
                     Autodesk.Revit.DB.ResultsBuilder.ResultsAccess.GetDocumentUniqueId(doc) != Autodesk.Revit.DB.ResultsBuilder.ResultsAccess.GetDocumentUniqueId(e.Document))
                 {
@@ -360,14 +359,75 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives a package that appears in the panel's document its entry in the result-set list.
+        /// </summary>
         private void RemoteResultsAccess_PackagesAdded(object sender, Autodesk.Revit.DB.ResultsBuilder.PackagesAddedEventArgs e)
         {
-
-        }
-
+            RefreshResSets("PackagesAdded");
+        }
+
+        /// <summary>
+        /// Drops the entry of a package that has left the panel's document.
+        /// </summary>
         private void RemoteResultsAccess_PackagesDeleted(object sender, Autodesk.Revit.DB.ResultsBuilder.PackagesDeletedEventArgs e)
         {
-
+            RefreshResSets("PackagesDeleted");
+        }
+
+        /// <summary>
+        /// Returns the document HostInterop currently shows, or null when no HostInterop exists yet.
+        /// </summary>
+        private static Document GetPanelDocument()
+        {
+            HostInterop hostInterop = HostInteropData.GetHostInterop();
+            if (hostInterop == null)
+                return null;
+            return hostInterop.GetDocument();
+        }
+
+        /// <summary>
+        /// Acts only in the new panel mode. Compares the listed guids with the packages of the
+        /// panel's document and rebuilds the list when they differ. An event about another document
+        /// finds both sets equal and changes nothing. The detail record of the selected package is
+        /// not touched here.
+        /// </summary>
+        private static void RefreshResSets(string functionId)
+        {
+            if (!DebugModeHelper.IsNewResultsExplorer())
+                return;
+
+            Document doc = null;
+            try
+            {
+                doc = GetPanelDocument();
+                if (doc == null)
+                    return;
+
+                ResultsManager.Executor.Localize();
+                // Read before the list is cleared, so a failed read keeps the previous entries.
+                List<ResultSetBaseData> resSets = ReadResSets(
+                    Autodesk.Revit.DB.ResultsBuilder.RemoteResults.RemoteResultsAccess.CreateRemoteResultsAccess(doc));
+
+                HashSet<string> listedGuids = new HashSet<string>();
+                foreach (var d in HostInteropData.GetResSetsData())
+                {
+                    listedGuids.Add(d.Guid);
+                }
+                if (listedGuids.SetEquals(resSets.Select(r => r.Guid)))
+                    return;
+
+                HostInteropData.ClearResSetsData();
+                foreach (ResultSetBaseData resSet in resSets)
+                {
+                    HostInteropData.AddResSetData(resSet);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Must not reach the operation that added or deleted the package.
+                LogException(functionId, ex, doc);
+            }
         }
         public void ResultsProvidersEventsManager_ProviderEvent(object sender, Autodesk.Revit.DB.ResultsBuilder.RemoteResults.ResultsProviderEventArgs e)
         {
@@ -461,6 +521,29 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Builds one list entry per results package, in the order of the packages.
+        /// </summary>
+        private static List<ResultSetBaseData> ReadResSets(
+            Autodesk.Revit.DB.ResultsBuilder.RemoteResults.RemoteResultsAccess resultsAccess)
+        {
+            List<ResultSetBaseData> resSets = new List<ResultSetBaseData>();
+            foreach (var p in resultsAccess.ResultsPackages)
+            {
+                ResultSetBaseData resBData = new ResultSetBaseData();
+                resBData.Guid = p.GUID.ToString();
+                resBData.ModelName = p.ModelName;
+                resBData.ResultName = p.Name;
+                resBData.AnalysisName = p.AnalysisName;
+                resBData.ResultType = p.ResultsPackageType.ToString();
+                resBData.CreationTime = p.CreationTime.DateTime.ToString();
+                resBData.Status = p.GetResultsStatus().ToString();
+                resBData.ResultVendor = p.ProviderName;
+                resSets.Add(resBData);
+            }
+            return resSets;
+        }
 
         /// <summary>
         /// Rebuilds the result-set list for the panel from the document's results packages. Every
@@ -482,6 +565,11 @@
             HostInteropData.ClearResSetsData();
 
             Autodesk.Revit.DB.ResultsBuilder.RemoteResults.RemoteResultsAccess remoteResultsAccess = Autodesk.Revit.DB.ResultsBuilder.RemoteResults.RemoteResultsAccess.CreateRemoteResultsAccess(document);
+
+            foreach (ResultSetBaseData resSet in ReadResSets(remoteResultsAccess))
+            {
+                HostInteropData.AddResSetData(resSet);
+            }
 
             ResultSetData resData = null;
 
@@ -510,18 +598,6 @@
                         resData.ResultDataJson = dialogGridTreeResults;
                     }
                 }
-                {
-                    ResultSetBaseData resBData = new ResultSetBaseData();
-                    resBData.Guid = p.GUID.ToString();
-                    resBData.ModelName = p.ModelName;
-                    resBData.ResultName = p.Name;
-                    resBData.AnalysisName = p.AnalysisName;
-                    resBData.ResultType = p.ResultsPackageType.ToString();
-                    resBData.CreationTime = p.CreationTime.DateTime.ToString();
-                    resBData.Status = p.GetResultsStatus().ToString();
-                    resBData.ResultVendor = p.ProviderName;
-                    HostInteropData.AddResSetData(resBData);
-                }
             }
 
             if (resData != null && ResultsExplorerInstance != null && ResultsExplorerInstance.Dialog_DataSet != null)
